The popup that confirms removing a club member accepts confirm the moment it appears. It is opened from the member panel, so a hurried double tap can land on confirm and send the kick before anyone has read the name, and the popup is gone at once. Please hold confirm back for two seconds each time the popup is given a member. During that time a press on it should do nothing and make no sound, and the tip text should show the seconds left. Cancel must work at any time, and a confirm after the wait should behave as it does today.

The popup exists to make somebody stop and check who is about to be removed, yet nothing in it gives them time to do so. `OnButtonClick` plays its sound and goes straight to the comparison with `ConfirmBtn`, and from there it builds a `KickoutClubMemberReq` out of `mMemberData.userid` and `mClubId`. As the header says, the request is sent and the popup destroyed at once. No state in between says that the popup has been up long enough to be read.

That matters because of how the popup comes up. The member panel gets the component and calls `RefreshUser(MemberItemData, MyClubID)`, most likely in answer to a tap on some kick control for that member. A second tap of the same gesture arrives a fraction of a second later, and if confirm happens to lie under the finger, the member is kicked unread. Whether the two controls overlap depends on the layout, which I would still have to check, but a destructive confirmation should not depend on that.

The natural starting point for a wait is `RefreshUser`, not `Awake`. The member's name is only written to `mNameLabel` there, so that is when there is something to read. It also covers a popup being handed a second member: the wait begins again, because a new name needs a new look. A side benefit is that confirm is locked from creation until a member has been supplied, whereas today a press in that gap would read `userid` from an unset `mMemberData`. The comment above that read currently puts the duty on the caller, so it should now state what the lock guarantees.

I considered a second tap on confirm as the safeguard instead, but a burst of taps is exactly the case I want to stop, and it would get through. Disabling the button object or its collider is another option. That rests on which components sit on the button, and hiding it outright would make the popup look broken for two seconds. Ignoring the press in the handler needs nothing from the prefab, and the handler already knows which button was the sender.

If a press is ignored, the user has to see why. The tip label is the obvious place, since it already holds the text about the action. At present the message of tip box 128 is written directly into `mTipsLabel.text` and kept nowhere else. I want to keep the message in `mTipsText` and put the remaining seconds behind it in brackets, then write the plain message back when the wait ends. The config lookup still happens once, and the comment saying the text never changes afterwards has to be corrected. A bare number avoids adding a new phrase that would need translating.

For the clock I prefer `Time.realtimeSinceStartup` over summing `Time.deltaTime`. The wait is about a person reading, so it should not stretch or stall if the game changes its time scale. I store the start time and subtract the whole elapsed seconds from `ConfirmLockSeconds`. Storing an end time and rounding the difference up looks equivalent, but float rounding could make the very first result a hair above two and flash a three. With the start time, an elapsed value of zero gives exactly two.

Take a popup given a member with userid 1001, with confirm pressed 0.3 seconds later. Under the present lines the sound plays and a request for 1001 is built immediately. Under the new lines the elapsed time truncates to 0, two seconds are left, `mConfirmLocked` is true, and the handler returns before the sound. The tip reads as the configured message followed by " (2)". If confirm is pressed at 2.5 seconds instead, an `Update` has already seen two whole seconds elapsed, cleared the lock and restored the plain message, so the press goes through the same path as now.

The early return has to sit before `PlaySoundEffect(503)`. A click sound on an ignored press would suggest that it had been accepted. It must also test the sender, since cancel shares the handler: a press on cancel at 0.3 seconds fails the second half of the condition, plays the sound and carries on as it does today. Nobody should have to wait to back out.

`Update` is an empty method at the moment, so it is a fitting home for the countdown. It returns early when the lock is already released or when no member has been set, which keeps the tip free of a number before `RefreshUser` runs. The label is only rewritten when the displayed second changes, so no string is built on every frame. `RefreshUser` resets `mShownSeconds` to zero and calls the same method once directly, so the number is there from the start and not one frame later.

For the caller, the signature of `RefreshUser` stays as it is and the call in the member panel compiles unchanged. What it will notice is the two-second wait and the counter in the tip. One thing to check on a device is whether the tip label has room for the four extra characters, because a message that already fills its line could wrap. If the popup is deactivated during the wait, the real-time clock goes on, so confirm unlocks on the first `Update` after it returns, which seems acceptable.

A test should pin down the edges of the lock. Confirm pressed before two seconds sends nothing, plays nothing and leaves the popup alive; after the wait, it sends one request with the member's `userid` and the club id. Cancel during the wait closes the popup without a request. The tip goes from " (2)" to " (1)" to the plain message. A second `RefreshUser` with another member after the first wait has ended must lock confirm again and start from two.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup for removing one club member. RefreshUser must be called after creation to
- * supply the member and the club id and to fill in the VIP icon and name. Confirm sends a kick
- * request for that member and destroys the popup at once; cancel only destroys it.
+ * supply the member and the club id, to fill in the VIP icon and name and to start the short
+ * countdown that holds confirm back. Until it ends, a press on confirm is ignored. After that,
+ * confirm sends a kick request for that member and destroys the popup at once; cancel only
+ * destroys it and works at any time.
  */
 using UnityEngine;
 using club;
@@ -28,6 +30,22 @@
     /// </summary>
     int mClubId;       //俱乐部Id
 
+    /// <summary>
+    /// Seconds that confirm stays locked after RefreshUser, so that a stray second tap kicks nobody.
+    /// </summary>
+    const int ConfirmLockSeconds = 2;
+
+    /// <summary>
+    /// Tip text without the countdown, as read from the config.
+    /// </summary>
+    string mTipsText;
+    /// <summary>
+    /// True from creation until the countdown started by RefreshUser has run out.
+    /// </summary>
+    bool mConfirmLocked = true;
+    float mLockStartTime;
+    int mShownSeconds;
+
     void Awake()
     {
         InitComponent();
@@ -42,7 +60,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mConfirmLocked || mMemberData == null)
+        {
+            return;
+        }
 
+        UpdateConfirmLock();
     }
 
     void InitComponent()
@@ -52,8 +75,9 @@
         mVIPIcon = clubKickPanel.Find("vip_sprite").GetComponent<UISprite>();
         mNameLabel = clubKickPanel.Find("name_label").GetComponent<UILabel>();
         mTipsLabel = clubKickPanel.Find("tip_label").GetComponent<UILabel>();
-        // The tip text is loaded once in Awake from tip box 128 and never changes afterwards.
-        mTipsLabel.text = ConfigTipBoxManager.Instance.GetTipBox(128, 1).Message;
+        // The tip text is loaded once in Awake from tip box 128; later only the countdown is appended.
+        mTipsText = ConfigTipBoxManager.Instance.GetTipBox(128, 1).Message;
+        mTipsLabel.text = mTipsText;
         //按钮
         Transform btnWidget = transform.Find("receive_award_widget/down_widget");
         ConfirmBtn = btnWidget.Find("ok_btn").gameObject;
@@ -69,12 +93,18 @@
 
     void OnButtonClick(GameObject sender)
     {
+        // Too early: no sound either, so that the press does not seem to be accepted.
+        if (mConfirmLocked && sender.Equals(ConfirmBtn))
+        {
+            return;
+        }
+
         SystemSoundManager.Instance.PlaySoundEffect(503);
 
         if (sender.Equals(ConfirmBtn))
         {
             KickoutClubMemberReq kickReq = new KickoutClubMemberReq();
-            // Reads mMemberData, so RefreshUser must have run before confirm is pressed.
+            // Confirm unlocks only after RefreshUser has run, so mMemberData is set here.
             kickReq.userid = mMemberData.userid;
             kickReq.clubid = mClubId;
 
@@ -98,5 +128,29 @@
         mClubId = ClubId;
         mVIPIcon.spriteName = PlayerInfoManager.Instance.GetVIPSpriteName(mMemberData.vip);
         mNameLabel.text = mMemberData.displayname;
+
+        // Every member shown gets the full countdown.
+        mConfirmLocked = true;
+        mShownSeconds = 0;
+        mLockStartTime = Time.realtimeSinceStartup;
+        UpdateConfirmLock();
+    }
+
+    /// <summary>
+    /// Shows the seconds left behind the tip text, or unlocks confirm once none are left.
+    /// </summary>
+    void UpdateConfirmLock()
+    {
+        int secondsLeft = ConfirmLockSeconds - (int)(Time.realtimeSinceStartup - mLockStartTime);
+        if (secondsLeft <= 0)
+        {
+            mConfirmLocked = false;
+            mTipsLabel.text = mTipsText;
+        }
+        else if (secondsLeft != mShownSeconds)
+        {
+            mShownSeconds = secondsLeft;
+            mTipsLabel.text = mTipsText + " (" + secondsLeft + ")";
+        }
     }
 }
